A list whose only term is the fill keyword gets through the checks for a quad property, although it gives no length for any side. The constructor then goes on with missing terms instead of reporting a parse error. Also, when a list has both a fifth length and a repeated fill, the error always points at the repeated fill, even if the fifth length comes first. Fill alone should raise the usual parse exception at that term, and a count or fill error should point at the first offending term, so that authors find the mistake. Valid lists must keep their results.

The constructor takes a list of terms and has to separate two things: the length terms that describe the sides, and the fill keyword, which only sets a flag. Today it does so in a loop that puts every term that is not fill into a list called vs and turns fillSeen on at the first fill. A second fill throws CssParseException inside that loop. Only after the loop does it look at how many lengths were gathered, and then only at the upper bound.

That missing lower bound is the first problem. The check compares vs.Count with 4 and throws when there are more, but nothing asks whether there is at least one. The comment above the call to Normalize says that indexes 0 to 3 are filled for every count from one to four, which is right as far as it goes. It leaves out the one count that a non-empty list can still reach, namely zero.

Take a list holding just fill. Under the present lines the single term sets fillSeen to true and vs stays empty. The comparison with 4 is false, so Normalize receives an empty list. It allocates an array of four CssTerm references, all null, and copying an empty list into it changes nothing. There is no given term to expand from, so null is what comes back, and the constructor passes vs[0] to NormalizeType for the top side.

What the length parser does with null still has to be checked, but neither likely outcome is good. Most probably it dereferences the term and a null reference exception comes out, which code that handles bad style input through CssParseException would not expect. If it tolerated null, the object would exist with a side that nobody specified. Either way the author of the style gets no pointer to the fill term.

The second problem comes from the two checks running at different times. A repeated fill is caught while walking the list, whereas a surplus length is caught after the whole list has been walked. So a repeated fill always wins, wherever it stands. The exception is built from a term, presumably so that it can say where the trouble is, and that makes the choice of term matter.

An example is 1px 2px 3px 4px 5px fill fill. At present the loop collects five lengths, accepts the first fill, and throws at the seventh term. The fifth term, 5px, is already one too many and is never mentioned. With the new lines the walk meets 5px when four lengths are already held and throws there. Someone who corrects mistakes in reading order is then led to the earlier one first.

Both problems have the same root, which is that the rules for the list are spread over a loop and a later check. I therefore want one walk that applies them all as it goes. CollectLengthTerms does that: a fill term either sets the flag or throws if the flag is already set, and any other term is either added or throws if four are already present. Once the walk is over, an empty result throws as well.

For the empty case the exception takes values[0]. That is always the fill term itself. The list cannot be empty, because the base call has already indexed values[0] before the body runs, and it cannot contain two fills, because the second one would have thrown during the walk. The only list that ends with no lengths is therefore exactly one fill term, and that is the term to point at.

I considered making Normalize deal with a count of zero instead, since that is where the null terms arise. It is the wrong place, because it sees only the length terms and has no term left to build the exception from. Falling back to some default length would be worse still: it would turn a malformed declaration into one that looks valid, and the constructor would no longer tell an author that the lengths are missing. Its summary now states that it needs one to four terms.

I also considered a smaller change that only adds a check for zero next to the check for more than four. It would cure the first problem but leave the order of errors as it is. Moving the bound into the walk costs little more, and it puts the rules in one method whose summary can state them together. The constructor body then reads as collect, expand and parse.

Lists that are valid today go through the same steps afterwards. The collected terms keep their order, Normalize gets them as before, and NormalizeType still reads from the expanded list. For 10px 20px the collected list has two terms and the expansion gives 10px, 20px, 10px, 20px. For fill 10px the flag is set, one length remains, and the base term is still fill, since the base call does not change.

Two things I leave alone on purpose. Fill between two lengths, as in 10px fill 20px, is accepted now and stays accepted, because the walk does not care about position and I see no stated rule against it here. Terms that are not proper lengths are also judged only when the length parser reads them, after the count and fill checks. The promise about the first offending term therefore covers count and fill errors, not the content of a length.

The number four now matters in two places, the limit in the walk and the size of the array in Normalize, and they have to agree: a higher limit would make the copy overrun the array. I give it the name SideCount so that they cannot drift apart. The header comment and the constructor summary need to say that fill on its own is rejected, and the summary should also say that the first bad term decides.

Tests should pin down that fill alone throws CssParseException, and that it is built from that term if the exception exposes it. They should check that five lengths followed by two fills fail at the fifth length, and that fill fill followed by five lengths still fails at the second term. On the accepting side, one to four lengths with fill in front, behind or absent should give the same four sides as now, with the flag set only when fill is there. Four lengths plus one fill is the boundary most worth covering, because that list has five terms and must still pass.

@@ -1,7 +1,7 @@
 /*
  * Holds four lengths in top, right, bottom, left order, parsed from one to four terms with the
- * usual shorthand expansion, plus a flag for at most one fill keyword. The default instance sets
- * every side to 100 percent.
+ * usual shorthand expansion, plus a flag for at most one fill keyword. Fill does not stand for a
+ * length, so fill alone is rejected. The default instance sets every side to 100 percent.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,36 +14,15 @@
 
     /// <summary>
     /// The first term, even when it is fill, becomes the base term. A second fill, or a fifth term
-    /// that is not fill, throws at that term.
+    /// that is not fill, throws at that term; if a list has both, the one that comes first counts.
+    /// A list with fill but no length throws at the fill term.
     /// </summary>
     internal QuadProperty(IList<CssTerm> values)
         : base(values[0])
     {
-        IList<CssTerm> vs = new List<CssTerm>();
-
-        foreach (var value in values)
-        {
-            if (value.GetTokenType() != TokenType.KeywordFill)
-            {
-                vs.Add(value);
-            }
-            else if (!fillSeen)
-            {
-                fillSeen = true;
-            }
-            else
-            {
-                throw new CssParseException(value);
-            }
-        }
-
-        if (vs.Count > 4)
-        {
-            throw new CssParseException(vs[4]);
-        }
-        // Normalize pads the list to four terms before parsing, so indexes 0 to 3 are filled for
-        // every count from one to four.
-        vs = Normalize(vs);
+        // CollectLengthTerms returns one to four terms or throws, and Normalize pads them to four
+        // before parsing, so indexes 0 to 3 are always filled.
+        IList<CssTerm> vs = Normalize(CollectLengthTerms(values));
 
         CssParserBase<CssLength> type = new CssLengthParser();
         topValue = type.NormalizeType(vs[0]);
@@ -67,11 +46,12 @@
     /// <summary>
     /// Fills in missing sides from the ones given. One term sets all four sides; two terms give top
     /// and bottom the first and right and left the second; three terms copy right to left. Example:
-    /// '10px 20px' gives 10px, 20px, 10px, 20px.
+    /// '10px 20px' gives 10px, 20px, 10px, 20px. The list must hold one to four terms, because an
+    /// empty one has nothing to fill the sides from.
     /// </summary>
     private static IList<CssTerm> Normalize(IList<CssTerm> vs)
     {
-        CssTerm[] result = new CssTerm[4];
+        CssTerm[] result = new CssTerm[SideCount];
         vs.CopyTo(result, 0);
         switch (vs.Count)
         {
@@ -87,6 +67,43 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the length terms in their given order and sets the fill flag when the keyword is
+    /// met. The terms are checked from left to right, so the first surplus length or repeated fill
+    /// is the one that throws. Fill may stand anywhere in the list, but not alone.
+    /// </summary>
+    private IList<CssTerm> CollectLengthTerms(IList<CssTerm> values)
+    {
+        IList<CssTerm> lengths = new List<CssTerm>();
+
+        foreach (var value in values)
+        {
+            if (value.GetTokenType() == TokenType.KeywordFill)
+            {
+                if (fillSeen)
+                {
+                    throw new CssParseException(value);
+                }
+                fillSeen = true;
+            }
+            else
+            {
+                if (lengths.Count == SideCount)
+                {
+                    throw new CssParseException(value);
+                }
+                lengths.Add(value);
+            }
+        }
+
+        // A second fill has thrown above, so a list without lengths is a single fill term.
+        if (lengths.Count == 0)
+        {
+            throw new CssParseException(values[0]);
+        }
+        return lengths;
     }
 
     public static QuadProperty CreateDefault()
@@ -139,6 +156,11 @@
     }
 
 
+    /// <summary>
+    /// The number of sides, which is also the largest number of length terms in one list.
+    /// </summary>
+    private const int SideCount = 4;
+
     private bool fillSeen;
     private CssLength topValue;
     private CssLength rightValue;
